The actual cost-rate and market-rate boxes on the estimate tab keep showing their last percentage after the underlying totals drop to zero. This happens, for example, after a sum-up that produces no amounts, or after a unit-price recalculation with an empty cost rate. The stale figure then contradicts the totals beside it. When a rate cannot be computed, the box should be left empty.

CalcTotal refreshes the summed text boxes through CalcTotalSub and then derives two percentages from the totals stored in the boxes' Tag values. When the cost or retail total changes, it computes the cost rate as totalCost / totalRetailCost * 100 and writes it to textBoxRealCostRate. When the retail or market total changes, it computes totalMarketCost / totalRetailCost * 100 and writes it to textBoxRealMarketPriceRate. Each write is guarded by a check that both totals are greater than zero. That guard is what prevents a division by zero, but it has no else branch. Whenever a total is zero, the box is simply not touched, and it keeps whatever value it showed before.

This is easy to hit. InitUnitPrices sets every ColRetailPrice and ColMarketPrice cell to DBNull when the cost rate is empty or not positive. The sum-up button also removes every row before the parent refills the table. In both cases CalcTotalSub counts the empty cells as zero and writes 0 into the total boxes and their Tags. The derived rate boxes still show the old figures, though. Say the totals are cost 7000, retail 10000 and market 8000. The boxes read "70" and "80". After the retail amounts are cleared, the retail total box shows 0 but the rate boxes still read "70" and "80". With the fix, the same situation leaves both rate boxes empty. The original case with positive totals still shows "70" and "80", unchanged.

The natural fix is an else branch on each guard that clears the corresponding box. I considered writing "0" instead, but a percentage of zero would suggest a real ratio that does not exist, since nothing can be divided by a zero retail total. SyncRates already uses an empty box to mean "no rate", because formatting a null rate with "0.##" gives an empty string. An empty box here matches that convention. I also keep the existing "N0" formatting and the existing conditions exactly as they are, so positive totals give the same text as today.

The Tags do not need any change. CalcTotal always calls CalcTotalSub for the same column before it reads them, so the Tag for the column that triggered the call is always fresh. InitialCalcOnLoad runs CalcTotal for all four summed columns, so after loading, saving, rejecting changes or summing up, both rate blocks are evaluated and a zero total now clears the box. A cost total that stays positive while the retail total is zero also falls into the clearing branch, which is intended, because no ratio exists there either.

A test should pin down both directions. Positive totals should still produce the rounded percentage. Then clearing the retail amounts, for example through InitUnitPrices with a null cost rate, should leave textBoxRealCostRate and textBoxRealMarketPriceRate empty. A market total of zero with a positive retail total should clear only the market rate box.

@@ -953,6 +953,11 @@
 					// 計算結果を表示
 					textBoxRealCostRate.Text		= calcRealCostRatePercent.ToString("N0");
 				}
+				else
+				{
+					// 合計が 0 の場合は算出できないので、前回の計算結果を残さずに表示をクリア
+					textBoxRealCostRate.Text		= string.Empty;
+				}
 			}
 			if (col == "ColRetailPrice" || col == "ColMarketPrice")
 			{
@@ -977,6 +982,11 @@
 
 					// 計算結果を表示
 					textBoxRealMarketPriceRate.Text = calcRealMarketCostRatePercent.ToString("N0");
+				}
+				else
+				{
+					// 合計が 0 の場合は算出できないので、前回の計算結果を残さずに表示をクリア
+					textBoxRealMarketPriceRate.Text = string.Empty;
 				}
 			}
 		}
